The tilt test says the stage "settles on the tilt … and does not swing around it", but it never checks the swinging. It only samples the stage once, at the end of each interval. A stage that overshoots past 30 or 45 degrees, or past level, and then comes back would still pass. The test should watch every frame of each interval, so that a stage that swings around its target fails.

In the play test the gyro is set to 30 degrees about x, then 80, then a 50 degree roll about z. After each setting the test calls Host.Run for 0.7 s or 0.6 s and reads the stage's x tilt once, checking it against a ±0.5 band around -30, -45 and 0. The comment promises that the stage does not swing around the tilt, but nothing checks the frames in between. Take a stage whose smoothing overshoots to -38 partway through the first 0.7 s and is back at -30 by the end. Today it passes, because only the final -30 is read. Under the new checks the lowest tilt seen is -38, which is below -30.5, so the test fails.

So the fix is to step through each interval one frame at a time and record the lowest and highest x tilt the stage reaches. I add a private helper beside Tilt. It turns a span of seconds into frames at 60 frames a second, calls Frames(1) for each one, and returns the lowest tilt as x and the highest as y of a Vector2. I considered cutting Host.Run into smaller time slices instead. Frames is already used throughout the file as the single-frame step, though, and the file itself counts 120 frames as about 2 s. Single frames are therefore the clearest unit. The intervals stay the same length: 0.7 s becomes 42 frames, 0.7 s becomes 42 again and 0.6 s becomes 36, for 120 frames in all. The later check that the clock shows "1" after 2 s of frames should still hold. This assumes Host.Run also advances at 60 frames a second, which is probably the case given the timing comments.

The bounds come straight from the targets the test already uses. During the 30 degree phase the stage starts level and should move only toward -30, so both extremes must lie within -30.5 and 0.5. During the 80 degree phase it starts near -30 and must stay between -45.5 and -29.5. That catches overshoot past the clamp and also any bounce back toward level. During the z roll it falls back from about -45 toward 0, so the lowest tilt must stay at -45.5 or above and the highest at 0.5 or below, which catches an overshoot past level. The existing end-of-interval checks stay exactly as they are, so nothing is loosened. The y-rotation, clock and progress-bar assertions that follow are untouched.

One edge case is the first frame of each phase, when the stage has barely moved. Its tilt is still the previous target, which falls inside each band I chose. That is why the 80 degree band tops out at -29.5 rather than at -45. The helper returns float.MaxValue and float.MinValue only for a span that rounds to fewer than one frame, and no call here uses one.

The comment above the first gyro setting already states the no-swing promise. I extend the comment on the clamp and on the roll so that each says the stage never passes its target on the way.

@@ -22,6 +22,26 @@
     /// and reads here as -30.
     /// </summary>
     private static float Tilt(float angle) { return Mathf.DeltaAngle(0f, angle); }
+
+    /// <summary>
+    /// Runs the given time frame by frame at 60 frames a second and returns the lowest (x) and
+    /// highest (y) stage tilt about x seen on the way, so a test can tell a stage that settles
+    /// from one that swings past its target and comes back.
+    /// </summary>
+    private Vector2 RunTrackingTilt(float seconds)
+    {
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        int frames = Mathf.RoundToInt(seconds * 60f);
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            float tilt = Tilt(Stage.rotation.eulerAngles.x);
+            lowest = Mathf.Min(lowest, tilt);
+            highest = Mathf.Max(highest, tilt);
+        }
+        return new Vector2(lowest, highest);
+    }
 
     [Fact]
     public void LevelStartBuildsTheStageAndRunsTheOpening()
@@ -113,16 +133,23 @@
         // The stage settles on the tilt, clamped at 45 degrees, and does not swing around it.
         Host.GyroAttitude = Quaternion.AngleAxis(30f, new Vector3(1f, 0f, 0f));
         // A 30 degree tilt about x is expected to show as about -30 on the stage, with the sign
-        // reversed. An 80 degree tilt is held at -45 by the clamp.
-        Host.Run(0.7f);
+        // reversed. An 80 degree tilt is held at -45 by the clamp, and on no frame does the stage
+        // pass its target.
+        Vector2 swing = RunTrackingTilt(0.7f);
+        Assert.InRange(swing.x, -30.5f, 0.5f);
+        Assert.InRange(swing.y, -30.5f, 0.5f);
         Assert.InRange(Tilt(Stage.rotation.eulerAngles.x), -30.5f, -29.5f);
         Host.GyroAttitude = Quaternion.AngleAxis(80f, new Vector3(1f, 0f, 0f));
-        Host.Run(0.7f);
+        swing = RunTrackingTilt(0.7f);
+        Assert.InRange(swing.x, -45.5f, -29.5f);
+        Assert.InRange(swing.y, -45.5f, -29.5f);
         Assert.InRange(Tilt(Stage.rotation.eulerAngles.x), -45.5f, -44.5f);
-        // A roll about z alone brings the x tilt back to level within 0.6 s, and the stage never
-        // turns about y.
+        // A roll about z alone brings the x tilt back to level within 0.6 s without passing it,
+        // and the stage never turns about y.
         Host.GyroAttitude = Quaternion.AngleAxis(50f, new Vector3(0f, 0f, 1f));
-        Host.Run(0.6f);
+        swing = RunTrackingTilt(0.6f);
+        Assert.True(swing.x >= -45.5f);
+        Assert.True(swing.y <= 0.5f);
         Vector3 turn = Stage.rotation.eulerAngles;
         Assert.InRange(Tilt(turn.x), -0.5f, 0.5f);
         Assert.Equal(0f, Tilt(turn.y), 1);
